An HPXmlDocument made with the parameterless constructor cannot be filled afterwards. Its comment says data can be loaded later through the Document property, but that property is read-only. Loading XML into the returned XmlDocument never builds the path table. On such an instance GetDataTable and GetEntryEnumerator fail with a NullReferenceException because no table exists.

The fix should let callers load XML from a string (LoadXml) or a stream (Load) into an existing instance, replacing the table and resetting LastError. A fresh instance should report an empty table rather than throw. The constructors should behave as they do today.

The class has three ways in. The string and stream constructors each set the XmlResolver to null, load the document, clone the root into topNode and walk it with ParseDeviceXML to fill xmlDataTable. Both record "res_xml_parse_exception" in m_lastError on failure. The parameterless constructor only creates m_Doc. Its summary says the data can be loaded later via the Document property, but Document has only a getter. Even if a caller runs LoadXml on the XmlDocument it returns, nothing ever calls ParseDeviceXML, so the dotted-path table that the rest of the class exists to serve stays unbuilt.

It is worse than an empty result. In that case xmlDataTable is never assigned, and GetDataTable fetches xmlDataTable.GetEnumerator() before it looks at the filter. So a default-constructed document throws a NullReferenceException even for GetDataTable(null). The parameterless constructor is effectively unusable for the one job the class has.

What I want is a pair of public loading operations that do exactly what the constructors do today and can be called on an existing instance. LoadXml takes a string and Load takes a Stream, mirroring the XmlDocument names callers already know. The string and stream constructors then chain to the parameterless one and delegate to these methods. That keeps one copy of the load-and-flatten logic instead of three. It also means a later load and a constructor load cannot drift apart.

I considered the route the old comment hints at. That would leave Document as the way to load and add a "reparse whatever is in m_Doc now" call. It splits one action into two steps that callers must remember to pair, and it bypasses the resolver and whitespace settings the constructors apply. It also leaves the stream path with nowhere to close its reader. Loading through the class keeps those settings in force for every load. I do add a summary to Document stating that changing it directly does not rebuild the table.

The chained constructors must still behave the same. A null string still ends in a NullReferenceException, now thrown from LoadXml after this() has created m_Doc, so the caller sees the same exception type. A null stream still throws the XmlException "input stream is null". The old `if(m_Doc == null)` blocks become redundant because this() always creates m_Doc, so they go. The catch blocks, their debug texts and the error key stay as they are. Malformed input such as "<r><a></r>" still leaves LastError as "res_xml_parse_exception". GetDataTable(null) on a successful parse still returns the internal table.

Reloading brings state that a one-shot constructor never had to reset. Each load clears m_lastError first, so a good load after a bad one no longer reports the old failure. The string path already assigns a new Hashtable to xmlDataTable inside the try before parsing, and the stream path does the same. Entries from the previous content therefore cannot survive into the new table. topNode is set to null at the start, so a document whose DocumentElement is null leaves no stale root behind for ParseDeviceXML's reference comparison. In Load I also set reader to null before the try. The finally block closes the reader only if it is non-null, and I do not want it acting on a reader left over from an earlier load.

The parameterless constructor now assigns an empty Hashtable. A fresh instance answers GetDataTable(null) with an empty table instead of throwing. GetDataTable with a filter returns null because nothing matches, which is the existing "no match" result. This is the one behaviour change a caller could notice for instances built this way, and it replaces an exception, so nothing correct today depends on it.

Take an example. Create an instance, call LoadXml("<r><a>1</a></r>"), then LoadXml("<r><b>2</b></r>"). Today there is no such call. The only option is to reach into Document, after which GetDataTable(null) throws. With the new methods, after the first load the table holds "a" = "1". After the second it holds only "b" = "2", because xmlDataTable was replaced rather than added to.

A second example: LoadXml("<r><a></r>") followed by LoadXml("<r><x><id>2</id><v>7</v></x></r>"). LastError is "res_xml_parse_exception" after the first call and null after the second. GetDataTable("x.") then returns a single entry, "x.2.v" = "7".

One subtlety concerns the table that GetDataTable(null) hands out. Its summary warns that this is the internal table itself, so caller changes alter the document's data. After a reload that table is no longer the internal one, because xmlDataTable points at a new Hashtable. A caller holding the old reference keeps the old entries, and further edits to it no longer affect the document. That must be stated, so I extend the GetDataTable summary. I also rewrite the file's header comment, which says each constructor does the loading, so it describes the load methods instead.

A failed reload leaves xmlDataTable as whatever the new table held when the exception hit. That matches the constructors, since the Hashtable is assigned before the XML is loaded. I keep the order so that behaviour stays the same for constructor and method. The stream path still closes its reader in the finally block, and still logs the document's OuterXml there, for every load.

Tests should pin down several things. A default instance gives an empty table for GetDataTable(null). A second LoadXml replaces rather than merges entries. LastError is cleared by a successful load that follows a failed one. Load from a stream fills the table the same way the stream constructor does. Null arguments keep their exception types. The existing constructor assertions should keep passing unchanged, for example the single "x." entry and the null results for a filter that matches nothing.

@@ -1,10 +1,11 @@
 /*
  * Parses XML from a string or a stream into an XmlDocument, then flattens its leaf values into a
- * Hashtable keyed by dotted element paths. Each constructor turns off external resolution, loads
- * the document, clones the root and passes the clone to ParseDeviceXML, which recurses with a
- * fresh copy of the parent path for each branch. Load or walk failures are caught and shown
- * through LastError instead of thrown. GetEntryEnumerator and GetDataTable read the table, either
- * whole or filtered.
+ * Hashtable keyed by dotted element paths. The constructors hand their input to LoadXml or Load,
+ * which can also be called later on the same instance to replace its content. Each load clears
+ * LastError, turns off external resolution, loads the document, clones the root and passes the
+ * clone to ParseDeviceXML, which recurses with a fresh copy of the parent path for each branch.
+ * Load or walk failures are caught and shown through LastError instead of thrown.
+ * GetEntryEnumerator and GetDataTable read the table, either whole or filtered.
  */
 namespace Com.HP.HPXML
 {
@@ -24,14 +25,24 @@
 		private XmlDocument						m_Doc;
 		/// <summary>
 		/// This service allows the user of this class to create an HPXmlDocument type
-		/// without supplying it with an XML document.  The data can be loaded in later via the
-		/// Document property.
+		/// without supplying it with an XML document.  The data can be loaded in later with
+		/// LoadXml or Load; until then the data table is empty.
 		/// </summary>
 		public HPXmlDocument()
 		{
 			m_Doc = new XmlDocument();	
-		}
-		public HPXmlDocument(string xmlData)
+			xmlDataTable	= new Hashtable();
+		}
+		public HPXmlDocument(string xmlData) : this()
+		{
+			LoadXml(xmlData);
+		}
+
+		/// <summary>
+		/// Replaces the content of this document with the XML in xmlData and rebuilds the data
+		/// table from it. LastError is cleared first and set again if the data cannot be parsed.
+		/// </summary>
+		public void LoadXml(string xmlData)
 		{
 			if(xmlData == null)
 			{
@@ -41,10 +52,8 @@
 			DebugOutput.WriteLine("HPXmlDocument() xmlData STRING length = " + xmlData.Length.ToString(), 4);
 			DebugOutput.WriteLine("HPXmlDocument() xmlData STRING data raw from device (not parsed yet):\r\n" + xmlData, 5);
 
-			if(m_Doc == null)
-			{
-				m_Doc = new XmlDocument();
-			}
+			m_lastError	= null;
+			topNode		= null;
 			try
 			{
 				StringBuilder	xmlBuf = new StringBuilder();
@@ -75,22 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The loaded document. Changing it directly does not rebuild the data table; pass new
+		/// XML to LoadXml or Load for that.
+		/// </summary>
 		public XmlDocument Document
 		{ 
 			get{return m_Doc;} 
 		}
 
-		public HPXmlDocument(Stream xmlStream)
+		public HPXmlDocument(Stream xmlStream) : this()
+		{
+			Load(xmlStream);
+		}
+
+		/// <summary>
+		/// Replaces the content of this document with the XML read from xmlStream and rebuilds
+		/// the data table from it. LastError is cleared first and set again if the data cannot
+		/// be parsed. The reader over the stream is closed when loading ends.
+		/// </summary>
+		public void Load(Stream xmlStream)
 		{
 			if(xmlStream == null)
 			{
 				throw new XmlException("input stream is null");
 			}
 
-			if(m_Doc == null)
-			{
-				m_Doc = new XmlDocument();
-			}
+			m_lastError	= null;
+			topNode		= null;
+			reader		= null;
 			try
 			{
 				StringBuilder	xmlBuf = new StringBuilder();
@@ -231,6 +253,8 @@
 		/// <summary>
 		/// A null filter returns the internal table itself, so a caller's changes alter this
 		/// document's data. A filtered result is a separate table, and null when nothing matches.
+		/// A later LoadXml or Load replaces the internal table, so a table returned before it
+		/// keeps the old data and no longer belongs to this document.
 		/// </summary>
 		public Hashtable GetDataTable(string filterString)
 		{
